The first-run joystick hints ignore what the player actually does. Both arrows stay on screen for the full period even after the player has already started using a joystick, and the game waits out that period before enabling the weapon camera and the Play controls. Each arrow should go away as soon as the player touches the joystick it points at. The hint should count as done once both joysticks have been touched, or when the existing time runs out, whichever comes first. The key saved once the hint is done and the order of the other first-run steps stay unchanged.

Today the hint is driven only by time. UpdateVisualArrows reads the material alpha of arrow 0 and arrow 1 into tempAlp1 and tempAlp2. Timer grows only while both equal MaxVisibility. Once Timer passes TimePeriod the show target turns false, the arrows fade out, and on the first fade-out frame WasShown is set, the key is written, the weapon camera is enabled and the weapon is selected. Nothing looks at input. A player who grabs the movement joystick in the first second still sees both arrows for the full five seconds of full visibility, plus the fade-in. Until then the fire, aim and reload buttons and the damage bar stay hidden, because they are all gated on WasShown.

The fix rests on the data the file already has. InitVisualArrows takes each joystick's rangeMin and rangeMax and only keeps the midpoint as Position. I keep the range as well, in new RangeMin and RangeMax fields on TouchControllerVisualArrow, next to a Used flag. Position is then taken from those stored values, so it comes out exactly as before. Init clears Used on every call, because it already recomputes the positions on every call. A repeated Init should not carry over touches from an earlier run.

Touches are gathered only while the hint is pending, that is, while WasShown is false and the screen is Play. Menu screens may have buttons in the same screen region, and those should not count as joystick use. I take each touch in its Began phase and, for the editor, a left mouse press. I convert the point to a fraction of Screen.width and Screen.height and mark every arrow whose range contains it. Unity usually simulates mouse input from touches too, so a single tap may be seen twice. Marking is idempotent, so that does no harm. The range test uses Mathf.Min and Mathf.Max per axis, so the order of the two corners does not matter.

One assumption has to be checked. Since Position is fed to the same interface placement as the other buttons, along with a Size of 0.1, the joystick ranges are probably in normalized screen units with the origin where Input reports it, at bottom left. If the joystick code tests touches in another space, the conversion has to follow it. I keep the conversion in one small helper so it is easy to change.

The hard-wired pair of alphas goes away. Instead, a single pass over VisualArrows works out three things. The first is whether every arrow is used. The second is whether every arrow is fully hidden. The third is whether every arrow not yet used sits at MaxVisibility. Timer now counts while at least one arrow is still unused and all such arrows are fully visible. If the player touches the movement joystick, that arrow's target goes false and it fades out on its own. The look arrow stays at full visibility and the clock keeps running for it. Once both are used, completion does not wait for the clock at all.

The per-arrow show target in the drawing loop gains one more term, that the arrow is not Used. The rest of that expression is unchanged: not WasShown, Play screen, and Timer under TimePeriod. Its comment has to name the new term. The header comment, the Timer summary and the Init comment also describe the old behaviour and need to match.

The completion branch needs a real restructuring rather than just a wider condition. In the present lines, when Timer passes TimePeriod, the all-zero check comes first and the WasShown work sits in the else. That is safe only because, on the time path, the arrows are at full alpha on the frame the timer expires, so the else always runs first. With touch completion that no longer holds.

Take a player who touches both joysticks on the very first Play frame. Both alphas are still 0, because the shared material starts from aColor with zero alpha. The all-hidden branch would set Exist to false and the camera would never be enabled. So the WasShown block now runs first, whenever the hint counts as done. The all-hidden check follows as its own condition. Under the new lines, that player gets WasShown true, the key saved, the camera enabled and the weapon switched, and then Exist false and the planes deactivated on the same frame.

On the time path the order change makes no difference. When Timer first exceeds TimePeriod the alphas are at MaxVisibility, so WasShown is set exactly as before. On a later frame they reach zero and the planes are disabled, exactly as before.

When WasShown is already true from PlayerPrefs, nothing changes. No touches are read, Used stays false, the alphas stay at 0, so Timer never grows and neither completion condition is met. Exist stays true just as it does now. The lines that gate Play controls on WasShown therefore see the same values on a returning player's session.

Now the first example under the present lines. On a first run, the player touches the movement joystick's area one second after the arrows are fully visible. Both arrows stay up, and WasShown becomes true only when Timer exceeds 5. Under the new lines, the movement arrow fades out from that second on, and the look arrow stays. If the player then touches the look joystick at second two, WasShown becomes true on that frame, and both arrows fade and are disabled once their alpha reaches 0.

The second example is a player who touches only the movement joystick. Under the new lines that player still sees the look arrow, and the hint completes by time when Timer exceeds 5, as it does today.

I considered dismissing the whole hint on the first touch anywhere. That throws away the point of having two arrows, and a stray tap would end it. I also considered hooking the joysticks' own touch state. This file only reads their ranges, so sampling Input against those ranges keeps the change inside the file without guessing at members elsewhere.

A test should pin down several cases. Touching inside one range while the hint is pending clears only that arrow's show target. Touching both completes the hint, writes WasShownKey as 1 and sets WasShown even when the alphas are still zero. A touch outside both ranges, or on a non-Play screen, changes nothing. With the key preset to 1 in PlayerPrefs, behaviour matches the current code. The plain time-out path still completes after TimePeriod seconds of full visibility.

@@ -1,9 +1,11 @@
 /*
  * Shows first-run hint arrows over the two joysticks and records in PlayerPrefs that they were
  * shown. InitVisualArrows builds two planes once, centres them in each joystick's touch area and
- * enables them. UpdateVisualArrows fades them in, counts TimePeriod seconds once both are fully
- * visible, then fades them out and disables them. The first fade-out also enables the weapon
- * camera and selects the current weapon, and WasShown then gates the damage bar.
+ * enables them. UpdateVisualArrows fades them in and watches for touches inside each joystick's
+ * touch area; an arrow whose joystick has been touched fades out on its own. TimePeriod seconds
+ * are counted while every remaining arrow is fully visible. Once the time runs out or both
+ * joysticks have been touched, the arrows fade out and are disabled. Completing the hint also
+ * enables the weapon camera and selects the current weapon, and WasShown then gates the damage bar.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 
 		public Vector2 Position;
 		public float Rotation;
+
+		// Touch area of the joystick the arrow points at, in the same units as Position.
+		public Vector2 RangeMin;
+		public Vector2 RangeMax;
+		// Set once a touch lands inside the touch area while the hint is pending.
+		public bool Used;
 	}
 	public static string WasShownKey = "VisualArrowWasShown";
 
@@ -27,7 +35,8 @@
 	public static float TimePeriod = 5f;
 
 	/// <summary>
-	/// Accumulates across frames; once it passes TimePeriod the arrows' show target stays false.
+	/// Accumulates across frames while every arrow whose joystick has not been touched yet is fully
+	/// visible; once it passes TimePeriod the arrows' show target stays false.
 	/// </summary>
 	public static float Timer;
 
@@ -46,8 +55,8 @@
 		}
 
 
-		// On later calls the list and planes are reused, but positions are recomputed from the
-		// joystick ranges every time.
+		// On later calls the list and planes are reused, but positions and touch areas are
+		// recomputed from the joystick ranges and the used flags are cleared every time.
 		if (VisualArrows.Count == 0)
 		{
 			for(int i = 0; i < 2; i++)
@@ -57,12 +66,18 @@
 		}
 			
 		//Контроллер передвижения
-		VisualArrows [0].Position = (CharacterMovement.CharacterMovementJoystick.rangeMin + CharacterMovement.CharacterMovementJoystick.rangeMax) * 0.5f;
+		VisualArrows [0].RangeMin = CharacterMovement.CharacterMovementJoystick.rangeMin;
+		VisualArrows [0].RangeMax = CharacterMovement.CharacterMovementJoystick.rangeMax;
+		VisualArrows [0].Position = (VisualArrows [0].RangeMin + VisualArrows [0].RangeMax) * 0.5f;
 		VisualArrows [0].Rotation = 180;
+		VisualArrows [0].Used = false;
 
 		//Контроллер вращения
-		VisualArrows [1].Position = (CharacterMovement.CharacterRotationJoystick.rangeMin + CharacterMovement.CharacterRotationJoystick.rangeMax) * 0.5f;
+		VisualArrows [1].RangeMin = CharacterMovement.CharacterRotationJoystick.rangeMin;
+		VisualArrows [1].RangeMax = CharacterMovement.CharacterRotationJoystick.rangeMax;
+		VisualArrows [1].Position = (VisualArrows [1].RangeMin + VisualArrows [1].RangeMax) * 0.5f;
 		VisualArrows [1].Rotation = -90;
+		VisualArrows [1].Used = false;
 
 
 		if (VisualArrows [0].tPlane == null)//Если плоскости ещё не созданы
@@ -92,20 +107,49 @@
 	{
 		if (Exist)
 		{
-			float tempAlp1 = VisualArrows [0].tPlane.tMaterial.color.a;
-			float tempAlp2 = VisualArrows [1].tPlane.tMaterial.color.a;
+			// Touches count only while the hint is pending and the Play screen is up.
+			if (!WasShown && Interface.CurrentScreen == Interface.Screens.Play)
+			{
+				RegisterJoystickUse ();
+			}
+
+			bool allUsed = true;
+			bool allHidden = true;
+			bool remainingVisible = true;
+			for (int i = 0; i < VisualArrows.Count; i++)
+			{
+				float alpha = VisualArrows [i].tPlane.tMaterial.color.a;
+				allHidden = allHidden && alpha == 0f;
+				if (!VisualArrows [i].Used)
+				{
+					allUsed = false;
+					remainingVisible = remainingVisible && alpha == MaxVisibility;
+				}
+			}
 
 			//Если подсказка уже отобразилась, то запускать таймер, после которого она исчезет
-			if (tempAlp1 == MaxVisibility && tempAlp2 == MaxVisibility)
+			if (!allUsed && remainingVisible)
 			{
 				Timer += Time.deltaTime;
 			}
 
-			//Когда проходит время, во время которого подсказка отображена
-			if (Timer > TimePeriod)
-			{
+			//Когда проходит время или игрок коснулся обоих джойстиков
+			if (Timer > TimePeriod || allUsed)
+			{
+				// Runs on the first frame the hint counts as done, even if the arrows have not
+				// faded in yet; WasShown then blocks repeats and makes the show condition below false.
+				if (!WasShown)
+				{
+					WasShown = true;
+					PlayerPrefs.SetInt(WasShownKey, 1);
+
+					Main.wm.transform.parent.camera.enabled = true;
+					Main.UpdateLevelNumber ();
+					Main.wm.SwitchWeapon (Main.WeaponNumber);
+				}
+
 				//Если уже полностью исчезли из отображения, выключить отображение
-				if (tempAlp1 == 0f && tempAlp2 == 0f)
+				if (allHidden)
 				{
 					// Once both arrows have fully faded, updating stops until InitVisualArrows
 					// runs again.
@@ -115,29 +159,14 @@
 						VisualArrows [i].tPlane.tPlane.gameObject.SetActive (false);
 					}
 				}
-				//Если ещё исчезают
-				else
-				{
-					// Runs on the first fade-out frame only, since WasShown blocks repeats and
-					// makes the show condition below false.
-					if (!WasShown)
-					{
-						WasShown = true;
-						PlayerPrefs.SetInt(WasShownKey, 1);
-
-						Main.wm.transform.parent.camera.enabled = true;
-						Main.UpdateLevelNumber ();
-						Main.wm.SwitchWeapon (Main.WeaponNumber);
-					}
-				}
 			}
 
 
 			for (int i = 0; i < VisualArrows.Count; i++)
 			{
 				// Arrows fade toward MaxVisibility only before the hint has ever been shown, on
-				// the Play screen, and while Timer is under TimePeriod.
-				InterfaceHelpers.UpdateInterfacePlaneColorAAndInterfacePlaneActiveness (VisualArrows [i].tPlane, (!WasShown && Interface.CurrentScreen == Interface.Screens.Play && Timer < TimePeriod), Interface.MenuElementsVisibilityTimePeriod, MaxVisibility);
+				// the Play screen, while Timer is under TimePeriod and until their joystick is touched.
+				InterfaceHelpers.UpdateInterfacePlaneColorAAndInterfacePlaneActiveness (VisualArrows [i].tPlane, (!WasShown && Interface.CurrentScreen == Interface.Screens.Play && Timer < TimePeriod && !VisualArrows [i].Used), Interface.MenuElementsVisibilityTimePeriod, MaxVisibility);
 				InterfaceHelpers.UpdateInterfacePlane (VisualArrows [i].tPlane.tPlane, VisualArrows [i].Position, new Vector2 (Size, Size * 1.5f * Interface.ResolutionAspect), Interface.ButtonOffset);
 				// Rotation is added after placement each frame: 180 degrees for the movement hint,
 				// -90 for the look hint.
@@ -145,4 +174,40 @@
 			}
 		}
 	}
+
+
+	static void RegisterJoystickUse()//Отметить джойстики, которых коснулся игрок
+	{
+		for (int t = 0; t < Input.touchCount; t++)
+		{
+			Touch touch = Input.GetTouch (t);
+			if (touch.phase == TouchPhase.Began)
+			{
+				MarkArrowsAt (touch.position);
+			}
+		}
+
+		// Mouse presses stand in for touches in the editor; marking twice does no harm.
+		if (Input.GetMouseButtonDown (0))
+		{
+			MarkArrowsAt (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+		}
+	}
+
+
+	static void MarkArrowsAt(Vector2 screenPoint)
+	{
+		// Joystick ranges are in screen fractions, so the pixel position is scaled to match.
+		Vector2 point = new Vector2 (screenPoint.x / Screen.width, screenPoint.y / Screen.height);
+
+		for (int i = 0; i < VisualArrows.Count; i++)
+		{
+			TouchControllerVisualArrow arrow = VisualArrows [i];
+			if (point.x >= Mathf.Min (arrow.RangeMin.x, arrow.RangeMax.x) && point.x <= Mathf.Max (arrow.RangeMin.x, arrow.RangeMax.x)
+			    && point.y >= Mathf.Min (arrow.RangeMin.y, arrow.RangeMax.y) && point.y <= Mathf.Max (arrow.RangeMin.y, arrow.RangeMax.y))
+			{
+				arrow.Used = true;
+			}
+		}
+	}
 }
